The floating macro strip gives no diagnostics at all. When it opens empty, nobody can tell which folder was searched or how many MNTLS_*.mcr files were found. Pinned names whose macro file has gone are silently dropped from the top row. Macros run without any record of which file a button launched. A saved position that lies off every screen leaves the strip unreachable with no hint why. Pin changes, the saved pin list, and expand or collapse sizes are also invisible. Every one of these steps should write a trace message, and nothing the user sees should change.

The constructor enumerates UserMCRFolder for MNTLS_*.mcr and fills buttonList with names that have no extension. It then reads MINITOOLS/CUSTOMISE, splits it on commas and keeps only the names that are still keys in buttonList. Everything after that happens quietly. If the folder holds no matching files, the list row is just empty. If a pinned macro was deleted, the name disappears from the top row and nothing records that. The ini keeps the stale name, because the key is only rewritten in the right-click branch of Btn_MouseDown.

Running a macro is just as opaque. Customise_Click and the left-click branch of Btn_MouseDown each look up the full path with buttonList[...] and hand MNTLS plus that path to Command.Execute. Nothing records which file was actually launched. With similarly named MNTLS_ files, that is the first thing one wants to know when a tool misbehaves.

Position handling has a similar gap. MiNiTools_Load assigns whatever GetPointFromIni returns. If the stored point came from a monitor that is no longer attached, the borderless strip opens somewhere invisible. Nothing in the form says so. fLPCustomise_MouseLeave saves the location every time the pointer leaves the pinned row, also without trace.

The file has no logging facility of its own. The services it already imports offer none I can rely on either, so I use the standard System.Diagnostics.Trace. The form is created from a static holder elsewhere and also from a test. Trace output costs nothing unless a listener is attached, so neither caller is affected. I write the call fully qualified inside one small static helper, Log, which tags every message with the category "MiNiTools". Adding a using for System.Diagnostics to the whole file could introduce name clashes with the other imported namespaces. The helper keeps every call site to a single short line in the file's existing string-concatenation style.

In the constructor, right after the enumeration, I log the folder and the match count. When the count is zero I add a second message, saying the list will be empty. For the pinned list, I keep the split result in a local. The filtered list is computed exactly as before, and the names that fail the buttonList.ContainsKey test are collected alongside. When there are any, they are logged together with a note that they stay in the ini until the next pin change. Take a saved value of "MNTLS_A,MNTLS_Old" where only MNTLS_A.mcr still exists. Today customise becomes [MNTLS_A] and nothing is said. Afterwards customise is still [MNTLS_A], and the trace reads "Dropped 1 pinned name(s) with no macro file: MNTLS_Old (kept in the ini until the next pin change)". I update the comment above the split, which currently says such names are just dropped.

Both click paths get a local name for the button text, so the path lookup happens once for the log and once for Command.Execute. The string passed to Command.Execute is identical to today's, and the false argument stays. In the left-click branch, the buttonSetup.PerformClick call stays where it is. It now produces its own collapse message through Setup_Click, which is useful for seeing that a list click closed the list.

In the right-click branch, I log "Pinned" or "Unpinned" inside the two arms of the existing if. The existing comment already warns that a name with a comma would be split apart when the list is read back. So when a name containing a comma is pinned, I log a warning that it will not survive a reload. The comma-joined value is computed once into a local, passed to SetIniValue exactly as before, and logged. The stored format does not change: it is still string.Join(",", customise) under the same section and key.

In MiNiTools_Load, after assigning the location, I log it. I then check Screen.AllScreens for any screen whose WorkingArea contains the point, using Linq, which is already imported. If none does, I log a warning. I deliberately do not move the form back on screen. That would be a behaviour change beyond diagnostics, and the saved position belongs to the user. Checking only the top-left corner is a simplification, but it is enough to catch the unplugged-monitor case. When the key is missing, GetPointFromIni probably returns the origin, which sits on the primary screen, so no false warning should appear then. That still has to be checked against the helper.

In Setup_Click, the expand branch logs the height after the assignment. Logging this.Height rather than the computed expression shows what the form actually accepted, which matters because the form is AutoSize. With 12 macros and a width of 400, the row count is Math.Ceiling(12 / (float)(340 / 101)) = Math.Ceiling(12 / 3f) = 4. That gives 4 * 36 + 50 = 194, and the trace reads "Expanded list to height 194 for 12 macro(s)." unless the layout overrode it. The collapse branch logs that the strip is back to 33 pixels. MiNiTools_Shown also sets 33, but it runs once at startup and needs no message.

fLPCustomise_MouseLeave logs the point after saving it. That message can repeat often while the user moves the pointer. Because it only goes to Trace, the noise is harmless and shows exactly when the ini is written.

Edge cases: an empty or whitespace CUSTOMISE value never enters the split branch, so no drop message appears, which matches today's control flow. A deleted pinned name and a comma-bearing name can both appear in one session, and each is reported once at its own point. Nothing here changes exceptions, the pinned order, button colours or widths. LoadCustomiseButton is untouched.

A test could attach a listener to Trace and construct the form against a folder holding one MNTLS_ macro, with an ini listing that macro plus a missing one. It should assert that exactly the missing name appears in a drop message and that customise-driven behaviour is unchanged. Running the form constructor in a test may need a UI thread, as the existing test already does, so the expected messages belong in that same setting.

@@ -42,12 +42,24 @@
             {    
                 buttonList.Add(Path.GetFileNameWithoutExtension(file), file);
             }
+            Log("Found " + buttonList.Count + " macro(s) matching MNTLS_*.mcr in '" + UserMCRFolder + "'.");
+            if (buttonList.Count == 0)
+            {
+                Log("No MNTLS_*.mcr files were found, so the list will be empty.");
+            }
             string customiseList = EldaNiaServices.IniFile.New().GetIniValue("MINITOOLS", "CUSTOMISE");
             if (!string.IsNullOrWhiteSpace(customiseList))
             {
                 // Pinned names are stored as one comma-joined list, so a macro name that contains
-                // a comma would be split apart here. Names whose macro file is gone are dropped.
-                customise = customiseList.Split(',').Where(buttonList.ContainsKey).ToList();
+                // a comma would be split apart here. Names whose macro file is gone are dropped
+                // and reported.
+                string[] savedNames = customiseList.Split(',');
+                customise = savedNames.Where(buttonList.ContainsKey).ToList();
+                string[] missing = savedNames.Where(n => !buttonList.ContainsKey(n)).ToArray();
+                if (missing.Length > 0)
+                {
+                    Log("Dropped " + missing.Length + " pinned name(s) with no macro file: " + string.Join(",", missing) + " (kept in the ini until the next pin change)");
+                }
             }
             // The pinned row is built before the list so that the form width it sets is already in
             // place.
@@ -97,7 +109,9 @@
         void Customise_Click(object sender, EventArgs e)
         {
             // Unlike the full list, a pinned button runs its macro without collapsing the form.
-            Command.Execute(MNTLS + buttonList[(sender as Button).Text] + "')", false);
+            string name = (sender as Button).Text;
+            Log("Running pinned macro " + name + ": " + buttonList[name]);
+            Command.Execute(MNTLS + buttonList[name] + "')", false);
         }
 
         /// <summary>
@@ -125,7 +139,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Command.Execute(MNTLS + buttonList[(sender as Button).Text] + "')", false);
+                string name = (sender as Button).Text;
+                Log("Running macro " + name + " from the list: " + buttonList[name]);
+                Command.Execute(MNTLS + buttonList[name] + "')", false);
                 // At this point the list is visible, so the form is expanded, and clicking the
                 // setup button collapses it back to the 33-pixel strip.
                 buttonSetup.PerformClick();
@@ -136,14 +152,22 @@
                 if (customise.Contains(btn.Text))
                 {
                     customise.Remove(btn.Text);
+                    Log("Unpinned " + btn.Text + ".");
                 }
                 else
                 {
                     customise.Add(btn.Text);
+                    Log("Pinned " + btn.Text + ".");
+                    if (btn.Text.Contains(","))
+                    {
+                        Log("Pinned name " + btn.Text + " contains a comma and will be split apart when the list is read back.");
+                    }
                 }
                 // The whole list is rewritten on every toggle, and the saved order is the order in
                 // which names were pinned.
-                EldaNiaServices.IniFile.New().SetIniValue("MINITOOLS", "CUSTOMISE", string.Join(",", customise));
+                string saved = string.Join(",", customise);
+                EldaNiaServices.IniFile.New().SetIniValue("MINITOOLS", "CUSTOMISE", saved);
+                Log("Saved MINITOOLS/CUSTOMISE = " + saved);
                 LoadCustomiseButton();
                 // Only the clicked list button is recoloured, because it is the only one whose
                 // pinned state changed.
@@ -164,6 +188,11 @@
         void MiNiTools_Load(object sender, EventArgs e)
         {
             this.Location = EldaNiaServices.Tool.GetPointFromIni("LOCATION");
+            Log("Restored location " + this.Location + ".");
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.Contains(this.Location)))
+            {
+                Log("Restored location " + this.Location + " lies outside every screen's working area; the strip may be unreachable.");
+            }
         }
 
         /// <summary>
@@ -197,6 +226,14 @@
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "MiNiTools");
+        }
+
+        /// <summary>
         /// 收藏的按钮
         /// </summary>
         List<string> customise;
@@ -218,10 +255,12 @@
                 // rounded up. Each row is 36 pixels and 50 pixels cover the top row. For example,
                 // 12 buttons at width 400 give 3 per row, so 4 rows and 4*36+50 = 194.
                 this.Height = (int)Math.Ceiling(buttonList.Count / (float)((this.Width - 60) / 101)) * 36 + 50 ;
+                Log("Expanded list to height " + this.Height + " for " + buttonList.Count + " macro(s).");
             }
             else
             {
                 this.Height = 33;
+                Log("Collapsed to the 33-pixel strip.");
             }
         }
 
@@ -236,6 +275,7 @@
         {
             // The position is saved only when the pointer leaves the pinned row.
             EldaNiaServices.Tool.SetPointFromIni("LOCATION", this.Location);
+            Log("Saved location " + this.Location + ".");
         }
 
         private System.ComponentModel.IContainer components = null;
